The four-blow string is hard to retune or reorder. Each blow's animation, root-motion take and clones sit in separate lists that must stay the same length. What makes the opener and the finisher special is decided by position checks and fixed zeros spread through setup, ticking and striking. Moving the wind-up or inserting a blow means finding all of them, and a missed one fails only mid-fight. Each blow should be described in one place, with progress through a blow tracked as one thing. The combo must play, time and hit exactly as it does today.

The string is driven by an index, `blow`, into three lists: `states`, `takes` and `clones`. Nothing ties the lists together except a comment saying they are parallel. What a blow actually is therefore has to be read across three declarations, with a null in the third meaning that no clone appears.

The lists are only half of the description. `Next` asks whether `blow == 0` to choose a 180 degree turn limit instead of `comboTurn`, and asks again to choose the wind-up timing. `FixedUpdate` asks once more before re-pacing the clip. Inside those branches the index is written out as a literal zero: `states[0]`, `comboDurations[0]`, `comboHits[0]`. At the other end, `blow == states.Length - 1` selects the finisher's voice line in `Next` and its half-angle and force in `Strike`.

So position stands in for character. Being first means winding up, and being last means hitting hard. That holds for the present four blows, but a maintainer who wants a quick jab before the current opener would find the wind-up sticking to index 0 while the old opener, now at index 1, is treated as an ordinary blow.

A fifth blow shows the other failure. Suppose its name goes into `states`, its numbers go into the tuning arrays, and `clones` is forgotten. Under the present lines the chain test allows index 4, `Next` starts the animation and the sound, and then `clones[4]` throws out of range in the middle of the combo. With one entry per blow there is no second list to forget: an entry that names no clones simply has an empty array, and the loop over it does nothing.

I want one small private type, `Blow`, holding the animator state, the take, the clones, the blend time and the push, plus two flags: `windsUp` and `finishes`. The table becomes an array of these in playing order. Defaults describe a middle blow, so the second and third entries only give their names and clones, while the first and last state what makes them different. Those differences are then readable in the table itself.

A subclass for the opener and another for the finisher would also work, with overridden members for turn, timing and force. I decide against it because the differences are a handful of values and one timing branch, and four entries do not justify a hierarchy. Flags also let any entry wind up or finish, without a new class for each combination.

The durations, hit fractions and damages stay in `NarutoBossValues`, indexed by `blow`. They look like the boss's tuning surface, and other code probably reads that class, so pulling them into the private table would be a wider move than this needs. It does mean those arrays must still match the table in length and order, and the header comment has to say so plainly instead of claiming the problem is gone altogether. For the same reason `MaxTurn` and `HalfAngle` are properties that read the tuning class when asked. I do not know whether those values are constants or can be adjusted while the game runs, and copying them into a static table would freeze them at type initialisation.

The second tangle is progress. Three booleans, `struck`, `paced` and `recovering`, describe where the state is, though only a few combinations make sense. `paced` and `struck` are in fact the same event for the opener: both wait for `swing >= hitAt`, both start false, and both are set on the first tick that satisfies it. I replace all three with one stage: `Swing` before the hit, `Follow` after it, and `Recover` once the string is over.

Order inside the tick matters here. Today the re-pace happens before the root motion is sampled, so the hit tick already moves at the new clip rate, and the strike happens after the root motion has been added. If I advanced the stage at the re-pace, the later strike check would miss it. So I compute a local `lands` once, ahead of both, use it for the re-pace, and move to `Follow` only where the strike is made. The strike still precedes the duration test, which is what lets a hit at the very end of a blow count before the next one begins.

The timing arithmetic is tempting to unify. The hit time could be the starting play time multiplied by the hit fraction, and the duration could be the hit time plus the remaining share, for every blow. On paper this equals both branches. In floating point, though, splitting a duration and adding it back can be off in the last bit, and the result is compared against an accumulated age, so a blow could end one tick earlier or later. I keep both formulas exactly as they are and only swap the literal zeros for `blow` and the position test for `windsUp`.

Taking the figures from the comment, a wind-up of 0.6, a hit fraction of 0.4 and a duration of 1.0 give the opener, under the present lines, a hit at 0.6 s, a total of 1.2 s and a clip first played over 1.5 s. Under the new lines `blow` is 0 for that entry and `windsUp` is true, so the same expressions yield 0.6, 1.2 and 1.5, and the blend stays 0.12. At the hit the clip is re-paced to 1.0 s as before.

For the push, take a forward of (0, 0, 1). The present lines give the finisher (0, 700, 3600) and any other blow (0, 0, 600). With `thrust` and `lift` on the entry, the finisher has 3600 and 700 and the rest fall back to 600 and 0, which gives the same vectors from one expression. The three named force constants in `Strike` then have no purpose, because the field names and the table say the same thing. I leave chaining on array length: whether another blow follows really is a matter of position, unlike whether a blow hits like a finisher.

Nothing a caller touches changes. The brain constructs `BossCombo` with a `target`, the boss registers the type, and a test waits for a state by that name; all of these still hold, since the table, the new type and the stage are private. The comments that speak of parallel lists and fixed finisher forces do become false, so they need rewriting together with the code.

Tests should pin the behaviour that must not move: four blows in order, exactly one strike per blow, the opener striking at `comboWindup`, and a single recovery hold of `comboRecover` before returning to main. It is also worth checking that the opener spawns no clone while the finisher spawns two, and that only the finisher applies lift. A check that the tuning arrays have one value per blow would guard the one pairing that remains, though it would need some access to the table's length.

@@ -2,8 +2,9 @@
  * Runs a four-blow melee string as one state. Next sets up each blow: it re-aims, times the clip
  * to a set duration and spawns clone animations for that blow. FixedUpdate then moves the body by
  * the clip's root motion and calls Strike once at the hit time. It chains to the next blow, or
- * after the last blow to a recovery hold before main. The per-blow tables are indexed by blow, so
- * they must all be the same length.
+ * after the last blow to a recovery hold before main. Each blow is one entry of the blows table,
+ * which also says whether it winds up or finishes. Durations, hit fractions and damages stay in
+ * NarutoBossValues, indexed by blow, so those arrays must match the table in length and order.
  */
 using EntityStates;
 using NarutoShippudenMod.Modules;
@@ -18,15 +19,49 @@
 	public class BossCombo : BossState
 	{
 		/// <summary>
-		/// Parallel per-blow tables indexed by blow; a null clone entry means that blow spawns no
-		/// clone.
-		/// </summary>
-		static readonly string[] states = { "Uzumaki1", "Uzumaki2", "Uzumaki3", "Uzumaki4" };
-		static readonly string[] takes = { "cmb00", "cmb01", "cmb02", "cmb09" };
-		static readonly string[][] clones =
-		{
-			null, new[] { "Uzumaki2Clone" }, new[] { "Uzumaki3Clone" },
-			new[] { "Uzumaki4Clone1", "Uzumaki4Clone2" }
+		/// What sets one blow apart from the others. The defaults describe a middle blow.
+		/// </summary>
+		sealed class Blow
+		{
+			public string state;
+			public string take;
+			public string[] clones = { };
+			public float fade = 0.06f;
+
+			/// <summary>
+			/// Starts slowly so the hit lands at comboWindup, then is re-paced to its duration.
+			/// </summary>
+			public bool windsUp;
+
+			/// <summary>
+			/// Uses the finisher's voice line, half-angle, hit sound and shake.
+			/// </summary>
+			public bool finishes;
+
+			// Force along the boss's forward and straight up.
+			public float thrust = 600f;
+			public float lift;
+
+			// Read on demand, so the table holds no copy of the tuning values.
+			public float MaxTurn => windsUp ? 180f : NarutoBossValues.comboTurn;
+			public float HalfAngle => finishes
+				? NarutoBossValues.comboLastHalfAngle : NarutoBossValues.comboHalfAngle;
+		}
+
+		/// <summary>
+		/// The string in playing order.
+		/// </summary>
+		static readonly Blow[] blows =
+		{
+			new Blow { state = "Uzumaki1", take = "cmb00", windsUp = true, fade = 0.12f },
+			new Blow { state = "Uzumaki2", take = "cmb01", clones = new[] { "Uzumaki2Clone" } },
+			new Blow { state = "Uzumaki3", take = "cmb02", clones = new[] { "Uzumaki3Clone" } },
+			new Blow
+			{
+				state = "Uzumaki4", take = "cmb09",
+				clones = new[] { "Uzumaki4Clone1", "Uzumaki4Clone2" },
+				finishes = true, thrust = 3600f, lift = 700f
+			}
 		};
 
 		int blow = -1;
@@ -39,9 +74,13 @@
 		/// match the body's animation.
 		/// </summary>
 		float clipRate;
-		bool struck;
-		bool paced;
-		bool recovering;
+
+		/// <summary>
+		/// Swing runs up to the hit, Follow from the hit to the end of the blow, and Recover is the
+		/// hold after the last blow.
+		/// </summary>
+		enum SwingStage { Swing, Follow, Recover }
+		SwingStage stage;
 
 		public override void OnEnter()
 		{
@@ -53,46 +92,47 @@
 		{
 			blow++;
 			blowStart = base.fixedAge;
-			struck = false;
+			stage = SwingStage.Swing;
 			rootTime = 0;
 
-			// The opener may turn fully toward the target; later blows turn at most comboTurn
-			// degrees.
+			// A blow that winds up may turn fully toward the target; the others turn at most
+			// comboTurn degrees.
+			var current = blows[blow];
 			var target = TargetBody;
 			if (target)
-				Turn(target.footPosition, blow == 0 ? 180f : NarutoBossValues.comboTurn);
-
-			var clipLength = ShippudenAnimator.ClipLength(states[blow]);
-			// The opener plays its clip so its hit fraction lands at comboWindup, then FixedUpdate
+				Turn(target.footPosition, current.MaxTurn);
+
+			var clipLength = ShippudenAnimator.ClipLength(current.state);
+			// A wind-up plays its clip so its hit fraction lands at comboWindup, then FixedUpdate
 			// re-paces the rest. For example, windup 0.6, hit fraction 0.4 and duration 1.0 give a
 			// clip played over 1.5 s that hits at 0.6 s. The remaining 60% then takes 0.6 s, so
 			// duration is 1.2 s.
-			if (blow == 0)
-			{
+			if (current.windsUp)
+			{
+				var hitFraction = NarutoBossValues.comboHits[blow];
 				hitAt = NarutoBossValues.comboWindup;
-				duration = NarutoBossValues.comboWindup + NarutoBossValues.comboDurations[0]
-					* (1 - NarutoBossValues.comboHits[0]);
-				clipRate = clipLength * NarutoBossValues.comboHits[0] / NarutoBossValues.comboWindup;
-				Play(states[0], NarutoBossValues.comboWindup / NarutoBossValues.comboHits[0], 0.12f);
+				duration = NarutoBossValues.comboWindup + NarutoBossValues.comboDurations[blow]
+					* (1 - hitFraction);
+				clipRate = clipLength * hitFraction / NarutoBossValues.comboWindup;
+				Play(current.state, NarutoBossValues.comboWindup / hitFraction, current.fade);
 			}
 			else
 			{
 				duration = NarutoBossValues.comboDurations[blow];
 				hitAt = duration * NarutoBossValues.comboHits[blow];
 				clipRate = clipLength / duration;
-				Play(states[blow], duration, 0.06f);
+				Play(current.state, duration, current.fade);
 				Util.PlaySound(ShippudenSounds.comboSwing, base.gameObject);
 			}
 
-			if (blow == states.Length - 1)
+			if (current.finishes)
 				Say(NarutoVoiceLines.Finisher, false);
 			else
 				StormVoice.Say(base.gameObject, NarutoVoiceLines.Grunt, 0.4f, false);
 
-			if (clones[blow] != null)
-				foreach (var take in clones[blow])
-					Components.ScenicClone.Spawn(GetModelTransform(), take,
-						ShippudenAnimator.ClipLength(take) / clipRate, clipRate, 0f);
+			foreach (var clone in current.clones)
+				Components.ScenicClone.Spawn(GetModelTransform(), clone,
+					ShippudenAnimator.ClipLength(clone) / clipRate, clipRate, 0f);
 		}
 
 		public override void FixedUpdate()
@@ -100,7 +140,7 @@
 			base.FixedUpdate();
 			var swing = base.fixedAge - blowStart;
 
-			if (recovering)
+			if (stage == SwingStage.Recover)
 			{
 				Hold();
 				if (base.isAuthority && swing >= NarutoBossValues.comboRecover)
@@ -108,11 +148,15 @@
 				return;
 			}
 
-			if (blow == 0 && !paced && swing >= hitAt)
-			{
-				paced = true;
-				clipRate = ShippudenAnimator.ClipLength(states[0]) / NarutoBossValues.comboDurations[0];
-				Pace(states[0], NarutoBossValues.comboDurations[0]);
+			// True on the one tick the hit falls due. The re-pace comes before the root motion and
+			// the strike after it, so the stage only advances at the strike.
+			var current = blows[blow];
+			var lands = stage == SwingStage.Swing && swing >= hitAt;
+			if (lands && current.windsUp)
+			{
+				var paceTime = NarutoBossValues.comboDurations[blow];
+				clipRate = ShippudenAnimator.ClipLength(current.state) / paceTime;
+				Pace(current.state, paceTime);
 				Util.PlaySound(ShippudenSounds.comboSwing, base.gameObject);
 			}
 
@@ -127,26 +171,26 @@
 
 				var now = rootTime + Time.fixedDeltaTime * clipRate;
 				base.characterMotor.rootMotion +=
-					StormRootMotion.Delta(takes[blow], rootTime, now, Forward)
+					StormRootMotion.Delta(current.take, rootTime, now, Forward)
 					* 2.5f;
 				rootTime = now;
 			}
 
 			// Checked before the duration test, so a hit at the very end of a blow still lands
 			// before the next blow starts.
-			if (!struck && swing >= hitAt)
-			{
-				struck = true;
+			if (lands)
+			{
+				stage = SwingStage.Follow;
 				Strike();
 			}
 
 			if (swing >= duration)
 			{
-				if (blow < states.Length - 1)
+				if (blow < blows.Length - 1)
 					Next();
 				else
 				{
-					recovering = true;
+					stage = SwingStage.Recover;
 					blowStart = base.fixedAge;
 				}
 			}
@@ -157,25 +201,21 @@
 			if (!NetworkServer.active)
 				return;
 
-			var last = blow == states.Length - 1;
+			var current = blows[blow];
+			var last = current.finishes;
 			// The sector's apex sits 1.5 units behind the body core and reaches 8.5 units. The
-			// finisher has its own half-angle and pushes 3600 forward plus 700 up; other blows
-			// push 600 forward.
+			// half-angle and the push come from the blow's own entry.
 			var apex = base.characterBody.corePosition - Forward * 1.5f;
 			var forward = Forward;
-			var halfAngle = last ? NarutoBossValues.comboLastHalfAngle : NarutoBossValues.comboHalfAngle;
-
-			const float ThudForce = 600f;
-			const float FinisherForce = 3600f;
-			const float FinisherLift = 700f;
+			var halfAngle = current.HalfAngle;
+			var push = forward * current.thrust + Vector3.up * current.lift;
 
 			var hit = BossStrike.Hit(base.characterBody,
 				body => BossStrike.InSector(apex, forward,
 					8.5f,
 					halfAngle, body, 6f),
 				NarutoBossValues.comboDamages[blow],
-				body => last ? forward * FinisherForce + Vector3.up * FinisherLift
-					: forward * ThudForce,
+				body => push,
 				DamageTypeCombo.GenericPrimary,
 				1f,
 				null,
